Some Maintenance Cleanup tasks emit without complaint even though the result cannot do what the author asked. This happens when FileResource is neither a file nor a folder, when the file or folder path is blank, when an age-based cleanup has a zero or negative OlderThanTimeUnits, and when DeleteFromAllBricks is set for a target older than SQL Server 2012. Each of these should raise a validation warning on the task that names the property and suggests a remedy. Emitted packages must stay the same, and the existing unsupported time unit warning must keep its text.

The translator turns a cleanup node into a SqlTaskData element, and today the only setting it questions is the time unit. Everything else is copied or defaulted. For a task whose job is deleting files that is a thin safety margin: a wrong setting shows up either as files that never go away or as files that are gone too early, and both surface long after the build.

The first gap is the target. FileResource is cast to a file resource and to a folder resource, and the comment there already admits that both can be null. In that case the attributes fall back to an empty string or false, so the package describes a cleanup with no file and no folder. Nothing tells the author, although the code is at exactly the point where it knows.

A blank path is the same problem in another form. The resource has the right type, so no fallback applies, but a file connection with an empty FilePath or a folder resource with an empty Folder still gives the task nowhere to look. I treat whitespace as blank too, since a path of spaces is no more useful than an empty one.

The second gap is the age. RemoveOlderThan is written straight from OlderThanTimeUnits, and the comment beside it says AgeBased is copied independently. So a node can say it is age based while carrying a count that protects nothing. With zero, the cutoff is the moment the task runs; with a negative count it presumably lies in the future. Either way recent files are no longer spared.

The third gap is DeleteFromAllBricks. The branch for targets below Sql2012 writes the fixed Execute SQL settings and never looks at the flag, while the other branch writes it. An author who sets it to true and builds for an older target loses the setting silently. Leaving the attribute out is right for those targets; saying nothing about it is not.

I want warnings rather than errors. The one existing check sets that precedent: an unsupported unit falls back to 0, reports Severity.Warning and translation goes on. Builds that pass today should not start failing because of a check, and there may be projects where a path is blank on purpose, for instance because something supplies it at run time. A warning informs the author without taking that decision away.

I also do not want to repair values. Replacing a zero count with one, or switching AgeBased off, would change what gets deleted on the strength of a guess. The emitted attributes therefore stay exactly as they are in every case, and the new checks only read from the node and its resources. That also keeps the risk of the work low, because no existing package changes shape.

All the reports share the phase name, the severity and the code, so I route them through one small private method that takes the property name, the message and the remedy. The existing time unit report goes through it as well, with the same arguments and the same text. The checks themselves sit in two private methods, one for the target and one for the age, so the translation body gains two calls instead of a run of nested conditions.

The DeleteFromAllBricks check is different: it belongs inside the version branch. Putting it in a separate method would mean repeating the comparison against Sql2012, and two copies of that boundary could drift apart. Inside the branch, the warning for a set flag is raised precisely when the attribute is not written. The comment in the other branch then needs a few more words so that it describes both sides.

Take a node with AgeBased true, OlderThanTimeUnits 0 and TimeUnit.Day. Today it emits RemoveOlderThan 0 and TimeUnitsType 0 with no report from this translator. Afterwards it emits the same two values and also reports "OlderThanTimeUnits of 0 does not limit the age of the files that are deleted" against OlderThanTimeUnits. With a count of 2 and TimeUnit.Month, both versions write 2 and 2, and the age check stays quiet.

Take also a node whose FileResource is null, built for a target below Sql2012 with DeleteFromAllBricks true. Today both casts give null, the target attributes are empty or false, and the flag vanishes. Afterwards the output is the same and there are two warnings, one on FileResource and one on DeleteFromAllBricks. If the target moves to Sql2012, the second warning goes away and the flag is written.

There are limits I choose deliberately. The age check runs only when AgeBased is true, because a zero count means nothing otherwise. I do not warn about the reverse case, a positive count with AgeBased false, because the count probably has a default and the warning could then fire on tasks whose author never touched it. The default of DeleteFromAllBricks deserves a look for the same reason: if it is true, every older build will show that warning.

Timing needs a little care. The target check reads FileConnection.FilePath near the start of translation, so a file resource without a connection fails there, before the task's own connection is looked up. I leave that failure alone, since a missing connection is a different fault from a blank path. Reporting the target early has a benefit too: the warning is already recorded if something later in the translation goes wrong.

Tests should pin each warning by property name and severity: a missing FileResource, a blank file path, a blank folder, counts of 0 and -1 with AgeBased true, and the flag on either side of Sql2012. The quiet cases matter equally: a count of 1, a count of 0 with AgeBased false, and an ordinary folder. One test should confirm that an unsupported unit still yields its present message and remedy with TimeUnitsType 0, and another should compare the emitted element for a questionable node with the attributes it has now.

@@ -5,7 +5,9 @@
  * single file or a folder. It maps the age unit to an integer code and writes a SqlTaskData
  * element. That element describes what to delete: a specific file, or files in a folder by
  * extension, optionally limited by age. The version check chooses between the older-target Execute
- * SQL defaults and the DeleteFromAllBricks flag.
+ * SQL defaults and the DeleteFromAllBricks flag. Settings that leave the task without a usable
+ * target, that do not limit the age they claim to limit, or that the target version cannot express
+ * are reported as validation warnings. The values are still emitted as they stand.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +46,10 @@
             return maintenanceCleanupTask != null ? Translate(maintenanceCleanupTask, parentItem, context) : null;
         }
 
+        /// <summary>
+        /// Emits the task for one Maintenance Cleanup node. Questionable settings are reported as
+        /// warnings on the node; a warning does not stop the translation.
+        /// </summary>
         public static IExecutable Translate(AstMaintenanceCleanupTaskNode node, IFrameworkItem parentItem, Context context)
         {
             // Declared before the try so the finally block can close the log event on every exit
@@ -63,6 +69,7 @@
                 // are null when FileResource is neither kind.
                 var fileResource = node.FileResource as AstFileResourceNode;
                 var folderResource = node.FileResource as AstMaintenanceCleanupFolderTaskResourceNode;
+                ReportTargetProblems(node, fileResource, folderResource, context);
 
                 // Hour maps to 5, Day to 0, Week to 1, Month to 2 and Year to 3. The result is
                 // written to TimeUnitsType.
@@ -89,12 +96,16 @@
                     // invariant-culture message and a suggested remedy, and translation goes on.
                     default:
                         timeUnits = 0;
-                        context.RunnableContext.ValidationReporter.Report("SsisEmitterPhase", node, nameof(node.OlderThanTimeUnitType), Severity.Warning, ValidationCode.IXVATRO_CODE, 
+                        ReportWarning(
+                            context,
+                            node,
+                            nameof(node.OlderThanTimeUnitType),
                             String.Format(CultureInfo.InvariantCulture, "Time Units of {0} are not supported", node.OlderThanTimeUnitType),
-                            "Use a supported Time Unit"
-                            );
-                        break;
-                }
+                            "Use a supported Time Unit");
+                        break;
+                }
+
+                ReportAgeProblems(node, context);
 
                 var ddData = new XElement(SQLTask + "SqlTaskData");
                 // The connection is resolved and written for every target, without an empty-name
@@ -114,11 +125,23 @@
                     ddData.Add(new XAttribute(SQLTask + "SqlStatementSource", string.Empty));
                     ddData.Add(new XAttribute(SQLTask + "CodePage", 1252));
                     ddData.Add(new XAttribute(SQLTask + "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None)));
+
+                    // These targets have no attribute for the flag, so a set flag is reported
+                    // rather than dropped silently.
+                    if (node.DeleteFromAllBricks)
+                    {
+                        ReportWarning(
+                            context,
+                            node,
+                            nameof(node.DeleteFromAllBricks),
+                            String.Format(CultureInfo.InvariantCulture, "DeleteFromAllBricks is ignored for target version {0}", context.SsisVersion),
+                            "Target SQL Server 2012 or later, or set DeleteFromAllBricks to false");
+                    }
                 }
                 else
                 {
                     // DeleteFromAllBricks is written only from Sql2012 on, as the alternative to
-                    // the older-target defaults.
+                    // the older-target defaults and their warning.
                     ddData.Add(new XAttribute(SQLTask + "DeleteFromAllBricks", Utility.BoolString(context, node.DeleteFromAllBricks)));
                 }
 
@@ -142,7 +165,8 @@
                 ddData.Add(new XAttribute(SQLTask + "DeleteSpecificFile", fileResource == null ? Utility.BoolString(context, false) : Utility.BoolString(context, true)));
                 // For example, OlderThanTimeUnits 2 with TimeUnit.Month writes RemoveOlderThan="2"
                 // and TimeUnitsType="2". AgeBased, written above, is copied from the node
-                // independently of these two.
+                // independently of these two. A count that limits nothing is still written as it
+                // stands; ReportAgeProblems has warned about it by now.
                 ddData.Add(new XAttribute(SQLTask + "RemoveOlderThan", node.OlderThanTimeUnits));
                 ddData.Add(new XAttribute(SQLTask + "TimeUnitsType", timeUnits));
                 // Declares the SQLTask prefix so the namespaced attributes serialize with it.
@@ -158,5 +182,72 @@
                 logger.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Warns when FileResource gives the task nothing to delete: it is neither a file nor a
+        /// folder, or its path is blank.
+        /// </summary>
+        private static void ReportTargetProblems(
+            AstMaintenanceCleanupTaskNode node,
+            AstFileResourceNode fileResource,
+            AstMaintenanceCleanupFolderTaskResourceNode folderResource,
+            Context context)
+        {
+            if (fileResource != null)
+            {
+                if (string.IsNullOrWhiteSpace(fileResource.FileConnection.FilePath))
+                {
+                    ReportWarning(
+                        context,
+                        node,
+                        nameof(node.FileResource),
+                        "The file to delete has a blank path",
+                        "Set the file path of the file connection");
+                }
+            }
+            else if (folderResource == null)
+            {
+                ReportWarning(
+                    context,
+                    node,
+                    nameof(node.FileResource),
+                    "FileResource is neither a file nor a folder, so the task has nothing to delete",
+                    "Specify a file or a folder to clean up");
+            }
+            else if (string.IsNullOrWhiteSpace(folderResource.Folder))
+            {
+                ReportWarning(
+                    context,
+                    node,
+                    nameof(node.FileResource),
+                    "The folder to clean up has a blank path",
+                    "Set the path of the folder");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the task is age based but its count of time units is zero or negative, which
+        /// spares no recent file. The count is not checked when the task is not age based.
+        /// </summary>
+        private static void ReportAgeProblems(AstMaintenanceCleanupTaskNode node, Context context)
+        {
+            if (node.AgeBased && node.OlderThanTimeUnits <= 0)
+            {
+                ReportWarning(
+                    context,
+                    node,
+                    nameof(node.OlderThanTimeUnits),
+                    String.Format(CultureInfo.InvariantCulture, "OlderThanTimeUnits of {0} does not limit the age of the files that are deleted", node.OlderThanTimeUnits),
+                    "Use a positive number of time units, or set AgeBased to false");
+            }
+        }
+
+        /// <summary>
+        /// Reports a warning of the emitter phase against one property of the node.
+        /// </summary>
+        private static void ReportWarning(Context context, AstMaintenanceCleanupTaskNode node, string propertyName, string message, string remedy)
+        {
+            context.RunnableContext.ValidationReporter.Report("SsisEmitterPhase", node, propertyName, Severity.Warning, ValidationCode.IXVATRO_CODE, message, remedy);
+        }
     }
 }
